When a book file contains several ISBNs, the scan settles on whichever was found first and keeps it. An ISBN from a page advertising other titles can therefore beat the one the book repeats, or the one its own metadata names later, and the wrong book is then looked up. The automatic choice should favour what the file's metadata or data says, then the ISBN found most often, then the earliest. It should improve as later steps run, with the usual change notification, but never override an ISBN someone picked. The list of found ISBNs stays as it is.

Each extraction step in the base class ends the same way: ExtractISBNFileContentMethod, ExtractMetaDataMethod and ExtractDataMethod all call SelectFirstISBN13. That method acts only when SelectedISBN13 is empty and ListISBN13 has an entry, and then it copies the first entry into ISBN13 and SelectedISBN13. From then on the guard is false, so no later step can influence the choice, however good its information is.

The cause is that two facts are thrown away. AddISBN13FromString checks whether the ISBN is already listed and does nothing if it is, so a second or tenth occurrence leaves no trace. And nothing remembers which kind of step an ISBN came from, so a number in running text and a number in the metadata look identical once they are in the list.

A concrete case for the first fact: a text mentions 9783161484100 once, in a list of other titles, and then 9780306406157 twice, as the book's own number. Today ListISBN13 holds the two in that order, and the content step selects 9783161484100. With occurrences counted, the tallies are one and two, so 9780306406157 is selected, while the list still shows both in the order they were found.

For the second fact, suppose the content step finds only 9783161484100 and the metadata step afterwards names 9780306406157. Today the first is selected after the content step, and the metadata step adds its ISBN to the list but changes nothing else. What I want is that the content step still proposes 9783161484100, since that is all it knows, and the metadata step then moves both ISBN13 and SelectedISBN13 to 9780306406157.

So the ranking has three levels. An ISBN named by a step that describes the book comes before one that only occurs in its text; among equals, the higher number of sightings wins; among those still equal, list order decides. LINQ's ordering is stable, so the last level needs no key of its own, and a file with a single ISBN, or with several seen once each in the same step, gets exactly the choice it gets now. I treat the data step like the metadata step, because it probably fills the book's fields from the file's own description; that is worth confirming for each format.

Counting alone would be simpler, but it lets a long catalogue at the back of a book outvote one clear statement in the metadata. Letting metadata win alone would leave plain text files, which probably have no metadata at all, with the first-come rule. The two signals cover different files, so I want both, with a strict order between them and no invented numeric weights.

The next question is how a sighting learns its source. AddISBN13FromString takes only a string, and the text service calls it line by line. Asking every format to pass a source would spread the change across all of them. The contract already says that a format calls the base step after its own, so the base step can take whatever has been noted since the previous step and credit it to itself. The noted ISBNs wait in uncreditedISBN13 and are cleared once credited.

That choice has a cost I accept knowingly. If a format's content step throws before reaching its base call, its sightings wait and are credited to the next step, which may be the metadata one. The same applies to an ISBN added outside any step. The result is a less sharp ranking, never a lost ISBN, and the contract makes it uncommon.

Some formats may also put an ISBN straight into ListISBN13 instead of going through AddISBN13FromString. Those must not be ignored, so the base step treats a listed ISBN with no evidence and no waiting sighting as seen once in the step that just ended. A repeat that such a format skips because the number is already listed stays uncounted; that limit seems fair. Null or empty entries are passed over, partly because a null cannot be a dictionary key.

The more delicate part is reconsidering a selection at all. The present guard protects a user's choice simply because any non-empty value blocks it. Once a later step may replace a value, I have to tell a proposal from a decision. Assigning SelectedISBN13 from anywhere therefore marks it as chosen, and only the ranking itself marks it as a suggestion afterwards. If someone picks 9783161484100 between the two steps above, the metadata step leaves it alone. Clearing the selection makes the book open to suggestions again, which matches the empty check used today.

The mark has to be set after the assignment, not before, because the setter raises SelectedISBN13Changed and a bound view might write a value back during that notification. Comparing the selection with the suggested ISBN afterwards handles both cases: the same value written back is still a suggestion, and a different one counts as a choice. I also require that ISBN13 still equals SelectedISBN13 before replacing a suggestion. If something else has filled in ISBN13 in the meantime, perhaps after a lookup, the book has moved on and should not be switched underneath it.

Listeners notice one difference: SelectedISBN13Changed can now fire for a second automatic selection, where before a book got one. It does not fire when the ranking confirms the current value, so a step that brings nothing new stays silent. Whatever handles the event probably starts from the current SelectedISBN13 and copes with that, since a user can change the selection at any time, but it still has to be checked.

On threading, I keep the existing pattern. The sighting is recorded inside the same dispatched action that adds to ListISBN13, and the end of the step reads it from wherever the list is read today. The present selection only works if the dispatched work has finished by then, so the tally relies on nothing the list does not already rely on. Running a step twice counts its sightings twice for every ISBN it finds, which keeps their order relative to one another.

Tests can use a small subclass whose steps feed strings to AddISBN13FromString and then call the base. They should pin down the two examples above, the tie that falls back to list order, a metadata ISBN beating several text sightings of another, and a picked ISBN surviving a later metadata step. One more should count notifications: two when metadata overturns the text, one when it agrees. These depend on the dispatch service running its action at once in the test process, which has to be arranged or confirmed first.

@@ -19,11 +19,20 @@
 
     /// <summary>
     /// A book file being read. Each format overrides the steps it supports and calls the base step
-    /// after its own, which selects the first ISBN found when none is selected yet.
+    /// after its own, which credits the ISBNs just found to that step and selects the best one so far.
+    /// An ISBN chosen from outside is never replaced.
     /// </summary>
     public abstract class ScanBook : IBaseBookInfo, IScanBook
     {
+        private readonly Dictionary<string, ISBNEvidence> evidence = new Dictionary<string, ISBNEvidence>();
+
+        // ISBNs seen since the last step ended, one entry for each sighting.
+        private readonly List<string> uncreditedISBN13 = new List<string>();
+
         private string selectedISBN13;
+
+        // True while the selected ISBN is only the suggestion of a step.
+        private bool isSuggestedISBN13;
 
         protected ScanBook(object view, string file, long size)
         {
@@ -63,11 +72,15 @@
 
         public string ISBN13 { get; set; }
 
+        /// <summary>
+        /// The ISBN used for the book. A value set here counts as chosen and is kept by later steps.
+        /// </summary>
         public string SelectedISBN13
         {
             get { return this.selectedISBN13; }
             set
             {
+                this.isSuggestedISBN13 = false;
                 this.selectedISBN13 = value;
                 this.SelectedISBN13Changed?.Invoke();
             }
@@ -145,7 +158,8 @@
 
         public virtual void ExtractISBNFileContentMethod()
         {
-            this.SelectFirstISBN13();
+            // The text may also name the ISBNs of other books.
+            this.SuggestISBN13(false);
         }
 
         public virtual bool CanExtractMetaData()
@@ -155,7 +169,7 @@
 
         public virtual void ExtractMetaDataMethod()
         {
-            this.SelectFirstISBN13();
+            this.SuggestISBN13(true);
         }
 
         public virtual bool CanExtractData()
@@ -165,11 +179,12 @@
 
         public virtual void ExtractDataMethod()
         {
-            this.SelectFirstISBN13();
+            this.SuggestISBN13(true);
         }
 
         /// <summary>
         /// Adds the ISBN-13 written in the text (an ISBN-10 is converted) unless it is listed already.
+        /// Every call counts as a sighting of the ISBN for the step being run.
         /// </summary>
         public void AddISBN13FromString(string text)
         {
@@ -182,17 +197,84 @@
                     {
                         this.ListISBN13.Add(isbn);
                     }
+
+                    this.uncreditedISBN13.Add(isbn);
                 });
             }
         }
 
-        private void SelectFirstISBN13()
-        {
-            if (string.IsNullOrEmpty(this.SelectedISBN13) && this.ListISBN13.Any())
-            {
-                this.ISBN13 = this.ListISBN13.First();
-                this.SelectedISBN13 = this.ISBN13;
-            }
+        /// <summary>
+        /// Ends a step. ISBNs named by a description of the book come first, then those seen most
+        /// often, then those listed first.
+        /// </summary>
+        private void SuggestISBN13(bool describesBook)
+        {
+            this.CreditISBN13(describesBook);
+
+            if (!this.CanSuggestISBN13())
+            {
+                return;
+            }
+
+            var best = this.ListISBN13
+                .Where(isbn => !string.IsNullOrEmpty(isbn))
+                .OrderByDescending(isbn => this.GetEvidence(isbn).IsDescribed)
+                .ThenByDescending(isbn => this.GetEvidence(isbn).Sightings)
+                .FirstOrDefault();
+
+            if (best != null && best != this.SelectedISBN13)
+            {
+                this.ISBN13 = best;
+                this.SelectedISBN13 = best;
+
+                // A listener may have chosen another ISBN while it was notified.
+                this.isSuggestedISBN13 = this.SelectedISBN13 == best;
+            }
+        }
+
+        private bool CanSuggestISBN13()
+        {
+            return string.IsNullOrEmpty(this.SelectedISBN13)
+                || (this.isSuggestedISBN13 && this.ISBN13 == this.SelectedISBN13);
+        }
+
+        private void CreditISBN13(bool describesBook)
+        {
+            // A format may fill the list directly: such an ISBN counts as seen once.
+            var listedOnly = this.ListISBN13.Where(isbn => !string.IsNullOrEmpty(isbn)
+                && !this.evidence.ContainsKey(isbn)
+                && !this.uncreditedISBN13.Contains(isbn));
+
+            foreach (var isbn in this.uncreditedISBN13.Concat(listedOnly).ToList())
+            {
+                var found = this.GetEvidence(isbn);
+                found.Sightings++;
+                found.IsDescribed |= describesBook;
+            }
+
+            this.uncreditedISBN13.Clear();
+        }
+
+        private ISBNEvidence GetEvidence(string isbn)
+        {
+            ISBNEvidence found;
+            if (!this.evidence.TryGetValue(isbn, out found))
+            {
+                found = new ISBNEvidence();
+                this.evidence.Add(isbn, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// What the steps run so far tell about one ISBN.
+        /// </summary>
+        private class ISBNEvidence
+        {
+            public bool IsDescribed { get; set; }
+
+            public int Sightings { get; set; }
         }
     }
 }
